The ADAS alarm enable mask can only be read or written as one whole integer. To check or switch a single alarm, a caller has to do the bit arithmetic itself, and a slip there silently changes other alarms. Let callers query and switch one alarm bit by its number, refusing numbers outside the documented 0 to 23. Existing use of the whole mask must keep working.

AlarmEnabled is a plain int property whose setter hands the full value to Set. The comment beside its default says that changing one alarm means reading the mask, altering one bit and writing the result back, and the class leaves all of that to the caller. The documented layout is 24 bits wide, with 23–16 as enable bits and 15–0 for sixteen alarm messages, so a raw number such as 69631 says little to a reader and is easy to damage. Adding 1 to switch on bit 0, for instance, gives 69632: bit 0 is already on, so the carry clears bits 0 to 11 and sets bit 12.

I want two small members next to the property: IsAlarmBitSet to ask about a bit and SetAlarmBit to turn it on or off. I prefer methods to one bool property per bit. Properties would need twenty-four names, and the comments here give no meaning for the individual bits to name them after. They would also each need a change notification whenever the whole mask is assigned. A method that assigns AlarmEnabled goes through the existing setter, so a change to one bit takes the same Set path as any other change to the mask.

The bit number needs a check, because C# reduces an int shift count modulo 32. Without one, asking for bit 32 would act on bit 0, and -1 would act on bit 31. Both methods therefore take their mask from one private helper that throws ArgumentOutOfRangeException below 0 or above 23. That makes the header's remark that nothing in the class checks ranges untrue, so it has to be reworded to say that property setters check nothing while the bit helpers do. The worked example beside the default should point to the new method too. The exception type needs the System namespace imported.

With the default 69631, which is 0x10FFF, a caller today writes AlarmEnabled | (1 << 12) and gets 73727. SetAlarmBit(12, true) gives the same 73727, and IsAlarmBitSet(12) goes from false to true. SetAlarmBit(0, false) on the default gives 69630, and SetAlarmBit(0, true) leaves 69631 alone. Any bits above 23 that a caller has stored through the property survive, since only the selected bit is touched.

The settings view model creates JtAdasModel with no arguments, and two regional models derive from it; the additions leave the constructor signature, the default mask and the property itself alone, so those uses keep working. A test should pin setting a clear bit, clearing a set one, repeating a setting that already holds, both ends 0 and 23, and the exception for -1 and 24 from both methods with the mask left unchanged.

@@ -5,9 +5,10 @@
  * pedestrian collision, following distance and lane-mark recognition. The constructor fills every
  * property with a default through its setter, so a new instance is complete before any caller
  * touches it. Each property reads its private backing field and writes through the inherited Set
- * helper. Nothing in this class checks ranges or units; those appear only in the comments beside
- * the defaults.
+ * helper. No property setter checks ranges or units; those appear only in the comments beside
+ * the defaults. The single-bit helpers for AlarmEnabled do check the bit number they are given.
  */
+using System;
 using NewClientWpf.Infrastructure;
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
@@ -99,8 +100,8 @@
             // 69631 is 0x10FFF: bit 16 in the 23–16 enable range is set, bits 0–11 of the low 16
             // alarm bits are set, and bits 12–15 are clear. The property stores the whole mask, so
             // changing one alarm means reading AlarmEnabled, setting or clearing one bit, and
-            // writing the result back. For example, AlarmEnabled | (1 << 12) gives 0x11FFF, which
-            // is 73727.
+            // writing the result back, which is what SetAlarmBit does. For example,
+            // SetAlarmBit(12, true) on this default gives 0x11FFF, which is 73727.
             AlarmEnabled = 69631;// 23-16:报警使能 0=关 ，1 = 开,15-0：对应16个报警报文
             // 3 is binary 11, so bit 0 (capture) and bit 1 (storage) both start on. A value of 1
             // would keep capture and drop storage; 2 would do the reverse.
@@ -252,6 +253,33 @@
         }
 
         /// <summary>
+        /// 读取报警使能中的某一位，bit 取值 0-23
+        /// </summary>
+        public bool IsAlarmBitSet(int bit)
+        {
+            return (AlarmEnabled & GetAlarmBitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// 打开或关闭报警使能中的某一位，其他位保持不变，bit 取值 0-23
+        /// </summary>
+        public void SetAlarmBit(int bit, bool enabled)
+        {
+            int mask = GetAlarmBitMask(bit);
+            AlarmEnabled = enabled ? (AlarmEnabled | mask) : (AlarmEnabled & ~mask);
+        }
+
+        private static int GetAlarmBitMask(int bit)
+        {
+            // C# takes an int shift count modulo 32, so without this check 32 would select bit 0.
+            if (bit < 0 || bit > 23)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1 << bit;
+        }
+
+        /// <summary>
         /// eventEnabled	事件报警
         /// 第0位为1开始抓拍Event报警
         /// 第1位为1开启存储Event事件报警
